Every grid refresh and render goes through the container settings, and these repeat the same work needlessly. Checking whether the hidden OIDs changed converts the stored text to OIDs three or four times when both lists have the same length. Reading the default view or the view list walks the columns more often than necessary, and each row ID is assembled through several throwaway strings. With long hidden lists and many rows, this cost grows with the data. Make these reads cheaper, while every ID, restriction, view order, comparison result and exception stays exactly as it is today.

The most expensive repetition is in the hidden-OID check. `HiddenOIDs` is a property that looks like a field, but its getter calls `HiddenOIDsText.ToOIDs()` on every access, so each mention of the name pays for a conversion of the whole list. `_IsHiddenOIDsChanged` reads it once for `Length` and again for `ToDictionary`, and `ChangeRestriction` reads the incoming settings' property once for the call and once more for the assignment.

Take a current list {A, B} and an incoming list {B, A}. Today the incoming text is converted once, the current text is converted twice, and the answer is false. With an incoming {A, C} the answer is true, and the assignment converts the incoming text a second time, which makes four conversions before the setter turns the OIDs back into strings. When I hold each converted array in a local variable, both cases need exactly two conversions and give the same answers, false and true.

The refresh helper calls `ChangeRestriction` with the settings that come in, and it combines `FullRestriction` with the view's own restriction, so this code sits on the refresh path. The conversion cost is linear in the number of hidden OIDs. Removing a third to a half of the conversions therefore matters most for exactly the grids that hide many objects.

The obvious alternative is to keep the converted array in a field behind `HiddenOIDs`. I decide against it because `HiddenOIDsText` is a public, settable string array. Replacing the array could reset such a field, but writing to one of its elements could not, and the OIDs would then be stale without any sign of it. Reading the property once per operation gives most of the benefit and introduces no state. I also extend the comment on `HiddenOIDsText`, so that the next person who needs the OIDs more than once knows to keep the array.

Comparing the two lists position by position first, or comparing their texts, would be faster still for an unchanged list. However, the current list goes into a dictionary, and a repeated OID there raises `ArgumentException`. A shortcut would return false for a current {A, A} and an incoming {A, A}, where the present lines throw. A `HashSet` would hide the repeat in the same way. This work is about cost, so I keep a dictionary and fill it with `Add`, which throws for a repeated key just as `ToDictionary` does.

Filling the dictionary by hand has a benefit of its own, because I can pass the number of OIDs as the initial capacity. The table then does not have to grow and rehash while a long list goes in. The comparer is the same `EqualityComparer.Instance`, so key equality does not change. When both lists are empty I return false before creating a dictionary at all. The present lines reach the same answer by building an empty dictionary and looping over nothing.

In `FullRestriction` the local `hiddenOIDs` already holds an array, yet `hiddenOIDs.ToArray()` copies it again before passing it to `Basic.IgnoreOIDsRestriction`. Nothing else in the getter uses the array afterwards, so the copy protects nothing there. Passing the local directly has the same static type, so the call resolves as before. The check for an empty operand list can use the list's `Count` instead of the LINQ `Any()`. That is a small saving, but it belongs to the same read, and the fallback to a single empty `TableRestriction` is unaffected.

The row IDs are the other cost that grows with the data. `GetRowID` starts from `ObjectListID`, which starts from `MainDivID`, which starts from `ContainerID`, and each step allocates a string that is dropped immediately. With `PrefixID` "p", `ObjectOID` "o" and `Tag` "t", one row produces "o_t", "p_", "p_o_t", "p_o_t-ObjectList" and only then the final ID. Apart from the text of the row's OID, that is five strings for one useful result, and it presumably happens for each row on the page.

I put the concatenation into one private method that takes whatever follows the main ID. `GetRowID` passes "-ObjectList-" plus the row's OID text, so a row costs that suffix string, the final string and, when a prefix is set, a small operand array. For a row whose OID text is "r", the result is "p_o_t-ObjectList-r" both before and after. Caching the row prefix would save a little more, but `PrefixID`, `ObjectOID` and `Tag` feed it, and a cached value would have to watch all three.

The prefix rules need care, because markup and scripts address elements by these IDs. A null `PrefixID` gives "o_t" with no leading underscore, while an empty one gives "_o_t". The new method therefore branches on null and not on null-or-empty. `MainDivID` goes through the same method with an empty suffix, and `ObjectListID` goes through it with "-ObjectList". The container part and the row part therefore cannot drift apart, and a shared constant holds the list suffix.

`DefaultColumnSettings` runs `Any()`, then `FirstOrDefault` with a lambda, and then possibly a second `FirstOrDefault`. `ColumnSettings` is declared as `IEnumerable`, so each of these calls starts a new enumeration, and a lazily evaluated sequence would be computed afresh each time. One loop can return the matching setting at once and remember the first one as the fallback. For view OIDs "x" and "y" and a `ViewObjectOID` of "y", both forms return the second setting. With "z" both return the first, and with an empty or null sequence both return null.

`ViewsData` copies the settings into a list, copies the list into an array, and builds the sort keys through a query that it then turns into another array. One `ToArray` and one `Array.ConvertAll` are enough, and the emptiness check can use the array's length instead of a separate `Count()`. I deliberately keep `Array.Sort` with keys and items. It is not a stable sort, so switching to `OrderBy` could reorder views that share a display name. With the same input order, the same keys and the same call, the output order stays as it is, and no views still yields "new Array()".

None of this changes a public signature. The only new members are a private constant and a private method, so serialization of the settings is not affected. The comment that mentions `ToDictionary` would become false, so it now describes `Add`.

Tests should pin down results first. For the hidden lists I want {A, B} against {B, A} unchanged, {A, B} against {A, A} unchanged, {A, B} against {A, C} changed and copied, different lengths changed, two empty lists unchanged, and a repeated OID in the current list still throwing when the lengths match. For IDs I want null, empty and "p" prefixes checked on `MainDivID`, `ObjectListID` and `GetRowID`. For views, a sequence that counts its enumerations can show that `DefaultColumnSettings` and `ViewsData` each walk it once, next to assertions on the match, the fallback and the name order.

@@ -79,17 +79,16 @@
             {
                 // With no views the result is the JavaScript expression "new Array()" rather than
                 // "[]"; both give an empty array in script.
-                if (ColumnSettings == null || ColumnSettings.Count() == 0) return "new Array()";
+                if (ColumnSettings == null) return "new Array()";
+                // The settings are enumerated once, into a copy that can be sorted freely.
+                var orderedArray = ColumnSettings.ToArray();
+                if (orderedArray.Length == 0) return "new Array()";
+                var order = Array.ConvertAll(orderedArray, item => item.DisplayName);
+                // Sorts the copied settings array in place using the display names as keys, so the
+                // output is in name order and the default view need not come first.
+                Array.Sort(order, orderedArray);
                 var sb = new StringBuilder();
                 sb.Append("[");
-                var cs = new List<ObjectContainerColumnSettings>();
-                foreach (var columnSetting in ColumnSettings)
-                    cs.Add(columnSetting);
-                var orderedArray = cs.ToArray();
-                var order = from item in orderedArray select item.DisplayName;
-                // Sorts the copied settings array in place using the display names as keys, so the
-                // output is in name order and the default view need not come first.
-                Array.Sort(order.ToArray(), orderedArray);
                 var i = 0;
                 foreach (var columnSetting in orderedArray)
                 {
@@ -124,7 +123,22 @@
         /// an empty prefix gives "_o_t".
         /// </summary>
         [ScriptIgnore]
-        public string MainDivID { get { return (PrefixID == null ? String.Empty : PrefixID + "_") + ContainerID; } }
+        public string MainDivID { get { return _GetMainDivChildID(String.Empty); } }
+
+        private const string _ObjectListSuffix = "-ObjectList";
+
+        /// <summary>
+        /// Builds MainDivID followed by the suffix in a single concatenation. Row IDs are built for
+        /// every row of the grid, so the intermediate IDs are not created as separate strings. Only
+        /// a null prefix is left out; an empty one still contributes its underscore.
+        /// </summary>
+        private string _GetMainDivChildID(string suffix)
+        {
+            if (PrefixID == null)
+                return string.Concat(ObjectOID, "_", Tag, suffix);
+            return string.Concat(new[] { PrefixID, "_", ObjectOID, "_", Tag, suffix });
+        }
+
         /// <summary>
         /// Uses a hash of MainDivID rather than the ID itself as the prefix of the hidden-field ID.
         /// </summary>
@@ -141,14 +155,14 @@
         [ScriptIgnore]
         public string ContainerID { get { return ObjectOID + "_" + Tag; } }
         [ScriptIgnore]
-        public string ObjectListID { get { return MainDivID + "-ObjectList"; } }
+        public string ObjectListID { get { return _GetMainDivChildID(_ObjectListSuffix); } }
         /// <summary>
         /// Row element IDs extend ObjectListID with the row's OID string, so a script can find a
         /// row from its OID and the container's IDs.
         /// </summary>
         public string GetRowID(OID rowOID)
         {
-            return ObjectListID + "-" + rowOID.ToStringRepresentation();
+            return _GetMainDivChildID(_ObjectListSuffix + "-" + rowOID.ToStringRepresentation());
         }
         [ScriptIgnore]
         public string HeaderID { get { return MainDivID + "-Header"; } }
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// The OIDs are stored as strings so they serialize; HiddenOIDs converts both ways on each
-        /// access.
+        /// access. The conversion covers the whole list, so code that needs the OIDs more than once
+        /// should read HiddenOIDs into a local variable.
         /// </summary>
         public string[] HiddenOIDsText { get; set; }
         [ScriptIgnore]
@@ -286,12 +301,18 @@
         {
             get
             {
-                if (ColumnSettings == null || !ColumnSettings.Any())
+                if (ColumnSettings == null)
                     return null;
-                var retVal = ColumnSettings.FirstOrDefault(item => string.CompareOrdinal(item.ViewObjectOID, ViewObjectOID) == 0);
-                if (retVal != null)
-                    return retVal;
-                return ColumnSettings.FirstOrDefault();
+                // One pass finds the match and remembers the first setting as the fallback.
+                ObjectContainerColumnSettings firstSettings = null;
+                foreach (var columnSetting in ColumnSettings)
+                {
+                    if (string.CompareOrdinal(columnSetting.ViewObjectOID, ViewObjectOID) == 0)
+                        return columnSetting;
+                    if (firstSettings == null)
+                        firstSettings = columnSetting;
+                }
+                return firstSettings;
             }
         }
 
@@ -325,11 +346,12 @@
                 if (table != null)
                     restrictionsList.Add(userEnteredRestriction);
                 var hiddenOIDs = HiddenOIDs;
+                // The array is not used again here, so it is passed on without another copy.
                 if (hiddenOIDs.Length > 0)
-                    restrictionsList.Add(Basic.IgnoreOIDsRestriction(hiddenOIDs.ToArray()));
+                    restrictionsList.Add(Basic.IgnoreOIDsRestriction(hiddenOIDs));
                 // With no filters, one empty TableRestriction is used so the AND always has an
                 // operand.
-                if (!restrictionsList.Any())
+                if (restrictionsList.Count == 0)
                 {
                     restrictionsList.Add(new TableRestriction());
                 }
@@ -356,9 +378,11 @@
                 Restriction = objectContainerSettings.Restriction;
                 retVal = true;
             }
-            if (_IsHiddenOIDsChanged(objectContainerSettings.HiddenOIDs))
-            {
-                HiddenOIDs = objectContainerSettings.HiddenOIDs;
+            // Each read of HiddenOIDs converts the whole list, so the incoming one is read once.
+            var incomingHiddenOIDs = objectContainerSettings.HiddenOIDs;
+            if (_IsHiddenOIDsChanged(incomingHiddenOIDs))
+            {
+                HiddenOIDs = incomingHiddenOIDs;
                 retVal = true;
             }
             return retVal;
@@ -371,12 +395,20 @@
         /// </summary>
         private bool _IsHiddenOIDsChanged(OID[] hiddenOIDs)
         {
-            if (HiddenOIDs.Length != hiddenOIDs.Length)
+            var currentOIDs = HiddenOIDs;
+            if (currentOIDs.Length != hiddenOIDs.Length)
                 return true;
-
-            // ToDictionary throws ArgumentException if the current list holds the same OID twice
-            // under this comparer.
-            Dictionary<OID, OID> dictionary = HiddenOIDs.ToDictionary(item => item, Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            // Two empty lists need no lookup table.
+            if (currentOIDs.Length == 0)
+                return false;
+
+            // The capacity is known, so the table never has to grow while it is filled. Add throws
+            // ArgumentException if the current list holds the same OID twice under this comparer.
+            var dictionary = new Dictionary<OID, OID>(currentOIDs.Length, Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            foreach (var currentOID in currentOIDs)
+            {
+                dictionary.Add(currentOID, currentOID);
+            }
 
             foreach (var oid in hiddenOIDs)
             {
